The sales representative summary print refuses a filter that carries only one of its two dates, so printing a single day means entering the same date twice. Let one date, whether start or end, stand for that whole one-day range. Filters with both dates must print as they do now. A filter with no date must still be refused, with a message that mentions the single-day choice.

SalesRepresentativeAccess throws an ArgumentException as soon as From or To has no value, even though the remaining date already says which day is wanted. The report takes nothing but dates, so for a one-day print the second field carries no information and only has to repeat the first. The dates are used in two spots: the access step builds a ServiceReportRequest for "2-3-14" and validates it, and SalesRepresentativePrint builds the same request again with null-forgiving operators, relying on the access step having thrown. Relaxing only the check would therefore make the access step itself fail on a missing value, before the print step builds its request.

I want both steps to take their request from one helper that checks the filter, fills in the missing end and returns the finished request. BalancePrintInput already has a similar shape, a filter going in and a checked input coming out, so this fits the class. Filling the gap separately in each method would be shorter, but the validated range and the range read could then drift apart. With one helper the null-forgiving operators go away, and running the cheap check twice does no harm.

The other reading of a lone start date is an open range up to today. I decide against it: the same filter would print different data depending on the day it is run, and a lone end date would have no natural beginning at all. Using the given date for both ends is symmetrical and yields exactly the request that a user gets today by entering the day twice. The cost is that someone who forgets the end date now gets one day instead of an error, which is why the message and the summary comment should both speak of a single day.

Take From 5 May with To empty and no other filter. At present this throws the message asking for a date range; afterwards the request runs from 5 May to 5 May. To 5 May with From empty gives the same request. From 1 May with To 31 May keeps both of its own dates, because the fallback only applies to a missing one. With both dates empty the exception type stays ArgumentException and only its wording changes. A DocumentId of 7 next to a single date is still refused, since the record filter conditions carry over as they stand. A reversed pair is passed on to ServiceReportRules.Validate unaltered, as it is now.

A test should pin down the two one-sided filters, the full range, the empty filter and a one-sided filter with an extra record filter, and should compare the request that is validated with the one that is read. SalesRepresentativePrint is reached through the general snapshot reading path, so I still have to check that nothing earlier there, or in the screen that sends the filter, insists on both dates. Validate probably accepts equal start and end dates, but that deserves a check too.

@@ -110,23 +110,32 @@
                 [firm, tables[0], tables[1], user, tables[2], tables[3], tables[4]]);
     }
 
-    private async Task<(BankContext Context, bool Hidden)> SalesRepresentativeAccess(
-        ReportPrintFilter input, CancellationToken ct)
-    {
-        // Both dates are required and every record filter is rejected, because this report takes
-        // only a date range. Null arrays pass, since their Length check yields false.
-        if (!input.From.HasValue || !input.To.HasValue || input.DocumentId != 0
+    /// <summary>
+    /// Builds the 2-3-14 request from the filter's dates. When only one of From and To is given, it
+    /// serves as both ends, so From 5 May without To covers 5 May alone.
+    /// </summary>
+    private static ServiceReportRequest SalesRepresentativePrintInput(ReportPrintFilter input)
+    {
+        // At least one date is required and every record filter is rejected, because this report
+        // takes only dates. Null arrays pass, since their Length check yields false.
+        if ((input.From ?? input.To) is not { } start || (input.To ?? input.From) is not { } end
+            || input.DocumentId != 0
             || input.CustomerId != 0 || input.CashIds?.Length is > 0
             || input.MaterialIds?.Length is > 0 || input.ProjectIds?.Length is > 0
             || input.Departments?.Length is > 0 || input.Visibility != "all")
             throw new ArgumentException(
-                "Satış Tems(Plasiyer) Özet Raporu için tarih aralığı seçin; " +
+                "Satış Tems(Plasiyer) Özet Raporu için tarih aralığı veya tek bir gün seçin; " +
                 "bu kaynak raporda ek kayıt filtresi yoktur.");
+        return new ServiceReportRequest("2-3-14", start, end, [], [], null, null, false);
+    }
+
+    private async Task<(BankContext Context, bool Hidden)> SalesRepresentativeAccess(
+        ReportPrintFilter input, CancellationToken ct)
+    {
         // The check uses a request with empty lists, null options and false. Unlike the
         // received-order path, no scope comparison follows, and the access result is returned as
         // it is.
-        ServiceReportRules.Validate(new ServiceReportRequest(
-            "2-3-14", input.From.Value, input.To.Value, [], [], null, null, false));
+        ServiceReportRules.Validate(SalesRepresentativePrintInput(input));
         var audit = new AccountingAuditService(menu, identities, settings,
             configuration ?? new Microsoft.Extensions.Configuration.ConfigurationBuilder().Build());
         return await audit.Access("2-3-14", ct, true);
@@ -138,12 +147,12 @@
         var (context, hidden) = await SalesRepresentativeAccess(input, ct);
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
-        // The same request shape is rebuilt from From and To. The null-forgiving operators hold
-        // because the access step already threw when either date was missing.
+        // The request comes from the same helper as in the access step, so a filter with a single
+        // date reads exactly the day that was validated.
         var table = await new ServiceReportStore(
             connection, settings.CommandTimeoutSeconds, context, hidden)
             .Read(ServiceReportRules.Get("2-3-14"),
-                new ServiceReportRequest("2-3-14", input.From!.Value, input.To!.Value, [], [], null, null, false), ct);
+                SalesRepresentativePrintInput(input), ct);
         return new ReportDataSnapshot("NewDataSet", "Table1", "XtraReportBosSerbestRapor",
             [table with { Name = "Table1" }]);
     }
